The projectile profile's inspector is split into many headers that each hold a single field, and settings that work together sit far apart. Boomerang and elemental-staff flags have separate headers. Collision checks, hit tracking and pinwheel options are scattered across six sections. Block-hit effects are split across three. Destroy-time options live in four places. There are also explicit zero initialisers, plus a comment that only exists to explain them. Please consolidate the layout so related settings are grouped and the redundant defaults go. Every field name and every real default must stay the same so existing prefabs load exactly as before.

This class is pure inspector data: a MonoBehaviour with public fields and `Header` attributes, and no methods. Its only "logic" is how the fields are grouped for whoever edits a prefab. That grouping has become the weak spot. Many headers label exactly one field: "Destroy Behaviour", "Spawn Particles", "Boomerang", "Elemental Staff Projectile?", "Toggle Container", "Yellow Hit Sparks", "Bounce Particle Amounts", "On Hit Pinwheel", "Creature NetIDs", "Trigger" and "Pinwheel Interaction". Fields that the projectile code reads together end up in unrelated sections.

The clearest case is boomerang and elemental staff. The projectile code returns `ActsLikeBoomerang || profile.isElementalStaffProjectile`, so the two flags form one decision. In the inspector they sit under two separate headers. I am folding them under one "Boomerang / Elemental Staff" header and keeping "Spawn Particles" for `emitSpawnParticlesUsingWorldPosition`.

Collision is similar. The "Collision" section already holds six bools that decide what a hit does. `checksForEnemyCollisionEveryFrame`, which sits under its own "Trigger" header, changes how collisions are detected. `tracksHitCreatureNetIDs` records which creatures were hit. Both belong directly after `ignoreParentShieldForAMoment`.

The two pinwheel fields, `onHitPinwheel_explosionProfile` and `pinwheelInteraction`, currently sit three sections apart. They become one "Pinwheel" group. `onDealDamage_yellowHitSparksCount` already carries the `onDealDamage_` prefix, so it moves under "On Deal Damage" and loses its private header.

On the block-hit side there are three headers for one event: "Bounce Particle Amounts", "On Hit Block - Wall Decals?" and "On Hit Block - Puddles?". All four fields are prefixed `onHitBlock_`, and they become a single "On Hit Block" group.

The destroy-time settings are the most scattered. `onlyDestroyUponCollision` sits near the top. `toggleContainerOnDestroy` is under its own header. `makeGibsFlyOnDestroy` and `explosionRadius` sit under "Collision Explosion". The random-gib fields are at the bottom. I am collecting all of them under one "Destroy Behaviour" header, in front of `spawnRandomGibsOnDestroy`, `gibContainerForOnDestroy`, `totalGibsToSpawnOnDestroy` and `gibsOnDestroy_velocityVariance`. I am keeping the doc comment about the byte limit on `totalGibsToSpawnOnDestroy`.

I considered a different fix: moving these groups into nested `[System.Serializable]` classes, such as a destroy-settings object, so the grouping lives in the type system. That would rename the serialized paths. Every existing prefab would silently lose its values unless I added `FormerlySerializedAs` on every moved field. It would also break every access such as `profile.destroyOnBlockCollision` and `profile.gibContainerForOnDestroy` in the projectile code. Headers and field order cost none of that. Unity deserialises MonoBehaviour fields by name, not by position, so reordering declarations and changing `Header` text leaves saved data untouched. The only visible difference is inspector layout, plus field order in the YAML the next time a prefab is saved. The C# names and types stay exactly as they are, so every caller compiles unchanged.

The second simplification is the redundant initialisers. `onDealDamage_worldParticlesAmount = 0`, `onDealDamage_yellowHitSparksCount = 0`, `explosionRadius = 0f` and `durationPerDistanceBlock = 0f` all assign the default value of their type. The doc comment on `onDealDamage_worldParticlesAmount`, "Defaults to zero in code, like explosionRadius and durationPerDistanceBlock below", exists only to explain that redundancy. It would also stop being accurate once the initialisers go, so it goes along with them. Take a freshly added component with nothing set in the inspector. Today `explosionRadius` reads 0f because of the initialiser. Afterwards it reads 0f because that is the default of a float, so the radius the projectile computes as `profile.explosionRadius * Mathf.Abs(transform.localScale.x)` is still 0 for any scale. Likewise `onDealDamage_yellowHitSparksCount` is 0 before and after.

The edge case to watch is the defaults that are not zero. `onHitBlock_numberOfTimesToEmitBounceParticles = 1` must keep its initialiser when it moves into the "On Hit Block" group. Otherwise new profiles would emit bounce particles zero times instead of once. `velocityYVariance = new Vector2(1f, 1f)` is untouched, and so is its comment about defaulting to 1. Nothing at the top of the class changes: `element`, `isSymmetrical` with its note about flipping the X scale, `flightID`, the sounds and `bounceParticles` stay where they are. The file's summary comment still describes the class correctly, since it lists kinds of data rather than section names.

As for testing, there is no logic to unit-test. The check that matters is serialisation round-tripping. A prefab saved before this change, with non-default values in moved fields such as `toggleContainerOnDestroy`, `explosionRadius`, `pinwheelInteraction` and `onHitBlock_numberOfTimesToEmitBounceParticles`, should load with identical values. A newly added component should show 1 for the bounce emission count and 0 for the four fields that lost their initialisers. A quick comparison of a serialized prefab's field values before and after would pin that down.

@@ -34,16 +34,11 @@
 	public PhysicsMaterial2D physicsMaterial_default;
 	public PhysicsMaterial2D physicsMaterial_bouncy;
 	
-	[Header("Destroy Behaviour")]
-	public bool onlyDestroyUponCollision;
-	
 	[Header("Spawn Particles")]
 	public bool emitSpawnParticlesUsingWorldPosition;
 	
-	[Header("Boomerang")]
+	[Header("Boomerang / Elemental Staff")]
 	public bool actsLikeBoomerang;
-	
-	[Header("Elemental Staff Projectile?")]
 	public bool isElementalStaffProjectile;
 	
 	[Header("Collision")]
@@ -53,44 +48,23 @@
 	public bool dealDamageOnCreatureCollision;
 	public bool destroyOnShieldCollision;
 	public bool ignoreParentShieldForAMoment;
-	
-	[Header("Toggle Container")]
-	public bool toggleContainerOnDestroy;
+	public bool checksForEnemyCollisionEveryFrame;
+	public bool tracksHitCreatureNetIDs;
 
 	[Header("On Deal Damage")]
 	public ParticleSystem onDealDamage_worldParticleSystem;
-	/// <summary>
-	/// Defaults to zero in code, like explosionRadius and durationPerDistanceBlock below.
-	/// </summary>
-	public int onDealDamage_worldParticlesAmount = 0;
+	public int onDealDamage_worldParticlesAmount;
 	public SoundEffectProfile onDealDamage_sound;
 	public ParticleSystemData[] onDealDamage_worldParticleSystemDatas;
+	public byte onDealDamage_yellowHitSparksCount;
 	
-	[Header("Yellow Hit Sparks")]
-	public byte onDealDamage_yellowHitSparksCount = 0;
-	
-	[Header("Bounce Particle Amounts")]
-	public byte onHitBlock_numberOfTimesToEmitBounceParticles = 1;
-	
-	[Header("On Hit Pinwheel")]
+	[Header("Pinwheel")]
+	public ProjectilePinwheelInteraction pinwheelInteraction;
 	public ExplosionProfile onHitPinwheel_explosionProfile;
-	
-	[Header("Creature NetIDs")]
-	public bool tracksHitCreatureNetIDs;
-	
-	[Header("Trigger")]
-	public bool checksForEnemyCollisionEveryFrame;
-	
-	[Header("Pinwheel Interaction")]
-	public ProjectilePinwheelInteraction pinwheelInteraction;
-	
-	[Header("Collision Explosion")]
-	public bool makeGibsFlyOnDestroy;
-	public float explosionRadius = 0f;
 
 	[Header("Height Curve")]
 	public AnimationCurve heightCurve;
-	public float durationPerDistanceBlock = 0f;
+	public float durationPerDistanceBlock;
 
 	[Header("Rotation")]
 	public bool rotateWhileInMotion;
@@ -100,14 +74,17 @@
 	public bool emitFinaleParticlesOnShieldHit;
 	public bool emitFinaleParticlesOnBlockHit;
 
-	[Header("On Hit Block - Wall Decals?")]
+	[Header("On Hit Block")]
+	public byte onHitBlock_numberOfTimesToEmitBounceParticles = 1;
 	public DecalGroup onHitBlock_decalGroup;
 	public bool onHitBlock_decalGroup_matchRotationAndScale;
-
-	[Header("On Hit Block - Puddles?")]
 	public DecalGroup onHitBlock_puddleDecalGroup;
 
-	[Header("On Start Destroying - Spawn Random Gibs?")]
+	[Header("Destroy Behaviour")]
+	public bool onlyDestroyUponCollision;
+	public bool toggleContainerOnDestroy;
+	public bool makeGibsFlyOnDestroy;
+	public float explosionRadius;
 	public bool spawnRandomGibsOnDestroy;
 	public GibContainer gibContainerForOnDestroy;
 	/// <summary>
